The RedCartTowar constructor repeats the same shape for almost every field: check the key, read the value, convert it. Four price lines carry the same long parse-and-cast expression, and the two promotion dates each have their own nearly identical try/catch block. The two date blocks have also drifted apart: one converts the raw value and the other converts its text. The mapping should read each kind of field in one consistent way, so that adding or fixing a field means touching one place. Both promotion dates should be converted from the raw value, the way `promotions_date_from` already is. Every other field should keep its current result.

The constructor maps a `Dictionary<string, object>` onto public fields. Each line guards with `o.ContainsKey`, then converts. Four lines call `SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka` on `ToString()` and cast the decimal to double. Two try blocks check the key and reject an empty string before calling `Convert.ToDateTime`, and their catch blocks swallow any failure. Five more lines take `ToString()` of the value for plain text fields. The key name is written at least twice on every line, once in the guard and again in the lookup, which is an easy place for a copy-paste slip to read one key and test another.

The two date blocks show that drift already happened. `promotions_date_from` passes the object itself to `Convert.ToDateTime`. `promotions_date_to` passes `o["promotions_date_to"].ToString()`. For string input the two are the same. If the deserializer ever hands over a real `DateTime`, the first keeps it intact. The second formats it with the current culture and parses it back, which is at best redundant and can drop sub-second precision. Nothing in the surrounding code explains why they differ, so I treat it as accidental.

The fix that the code suggests is three small private static readers next to the constructor. One reads a price, one reads a date, and one reads a plain string. Each takes the dictionary and a key and returns the field's default when the key is absent: 0 for a price, `DateTime.MinValue` for a date, null for a string. These run only inside the constructor, so every field still holds its default before assignment. Assigning the default when the key is missing is therefore indistinguishable from skipping the assignment. That is what lets each field become a single unconditional line.

I considered one generic reader that takes a conversion delegate. It would fold the three readers into one but hide the different failure rules. Prices and strings let exceptions escape, while dates swallow them. Named readers keep those rules visible.

Behaviour has to stay exact wherever the task does not ask for a change. The price reader keeps the same call and the same `(double)` cast, so the comment about digits lost beyond a double's precision moves with it. A null price value still throws `NullReferenceException` from `ToString()` out of the constructor, as before. The string reader uses `.ToString()`, not `Convert.ToString`, so a null value for `products_model`, `ean`, `deliverer_code`, `quantity` or `fk_symbol` still throws.

I leave `products_name` and the two description fields on `Convert.ToString`. That call turns null into an empty string, and folding those fields into the same reader would change their result. `products_id` stays as it is. `tax_value` also keeps its own line with the guard. It chains `Replace("1.", "")` on the text, and without the guard a missing key would hit `Replace` on null. The comment explaining that every "1." occurrence is removed stays directly above it and remains accurate.

The date reader keeps the existing structure: key check, `IsNullOrEmpty` on the text, then conversion, all inside a try with an empty catch, falling back to `DateTime.MinValue`. It converts the raw object for both dates, which is the one visible difference and the one the task asks for. The comment about ignored failures moves into the reader and stays true. The file header says the dates are parsed inside try blocks, and it needs a small adjustment now that both go through one shared reader converting the raw value. Assignment order does not change, so if one field throws, the fields before it are already set exactly as today.

Two examples. With `{"promotions_date_to": "2021-03-15", "ean": "590123"}`, the old code gives `promotions_date_to` of 15 March 2021, `ean` "590123" and `products_price` 0. The new code gives the same three values: the date reader converts the string directly, and the price reader returns 0 for the missing key. With `{"promotions_date_from": ""}`, both versions leave `promotions_date_from` at `DateTime.MinValue`, because the `IsNullOrEmpty` check stops before conversion. A price such as "12,50" probably parses to 12.5 through the comma-aware helper in both versions, since the call itself is untouched.

Callers construct the object from a dictionary and read its public fields, for example when building the product list. Field names, types and the constructor signature all stay, so they compile and behave as before. `TowarDictionary` is unrelated and untouched. A test should pin down the defaults for missing keys, the swallowed bad date, the empty-date skip, an exception for a null `ean`, and that a `DateTime` object passed as `promotions_date_to` comes back unchanged.

@@ -2,7 +2,8 @@
  * Maps a product record from a string-keyed dictionary into public fields, and builds a two-entry
  * dictionary that pairs a product id with a tax code. The constructor reads each key only when it
  * is present and parses prices through the shared decimal helper before casting them to double.
- * The two promotion dates are parsed inside try blocks, so a bad date leaves DateTime.MinValue.
+ * Both promotion dates go through one reader that converts the raw value inside a try block, so
+ * a bad date leaves DateTime.MinValue.
  * tax_value is kept as text with "1." removed, while TowarDictionary puts that prefix back in
  * front of a two-digit rate.
  */
@@ -39,37 +40,48 @@
             if (o.ContainsKey("products_name")) products_name = Convert.ToString(o["products_name"]);
             if (o.ContainsKey("products_description")) products_description = Convert.ToString(o["products_description"]);
             if (o.ContainsKey("products_description_short")) products_description_short = Convert.ToString(o["products_description_short"]);
+            products_price = Cena(o, "products_price");
+            products_price_brutto = Cena(o, "products_price_brutto");
+            promotions_price = Cena(o, "promotions_price");
+            promotions_price_brutto = Cena(o, "promotions_price_brutto");
+            promotions_date_from = Data(o, "promotions_date_from");
+            promotions_date_to = Data(o, "promotions_date_to");
+            products_model = Tekst(o, "products_model");
+            ean = Tekst(o, "ean");
+            deliverer_code = Tekst(o, "deliverer_code");
+            // Replace removes every occurrence of "1.", so "1.23" becomes "23" and "1.05" becomes
+            // "05".
+            if (o.ContainsKey("tax_value")) tax_value = o["tax_value"].ToString().Replace("1.", "");
+            quantity = Tekst(o, "quantity");
+            fk_symbol = Tekst(o, "fk_symbol");
+        }
+
+        private static double Cena(Dictionary<string, object> o, string klucz)
+        {
+            if (!o.ContainsKey(klucz)) return 0;
             // Parsed as decimal and then cast to double, so digits beyond a double's precision are
             // lost.
-            if (o.ContainsKey("products_price")) products_price = (double)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["products_price"].ToString());
-            if (o.ContainsKey("products_price_brutto")) products_price_brutto = (double)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["products_price_brutto"].ToString());
-            if (o.ContainsKey("promotions_price")) promotions_price = (double)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["promotions_price"].ToString());
-            if (o.ContainsKey("promotions_price_brutto")) promotions_price_brutto = (double)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["promotions_price_brutto"].ToString());
-            // Any failure inside this block is ignored and the field stays DateTime.MinValue,
-            // whether it is a null value whose ToString throws or text Convert cannot parse. The
+            return (double)SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o[klucz].ToString());
+        }
+
+        private static DateTime Data(Dictionary<string, object> o, string klucz)
+        {
+            // Any failure inside this block is ignored and the result is DateTime.MinValue,
+            // whether it is a null value whose ToString throws or a value Convert cannot parse. The
             // IsNullOrEmpty check only skips the empty-string case without raising an exception.
             try
             {
-                if (o.ContainsKey("promotions_date_from") && !string.IsNullOrEmpty(o["promotions_date_from"].ToString())) promotions_date_from = Convert.ToDateTime(o["promotions_date_from"]);
+                if (o.ContainsKey(klucz) && !string.IsNullOrEmpty(o[klucz].ToString())) return Convert.ToDateTime(o[klucz]);
             }
             catch
             {
             }
-            try
-            {
-                if (o.ContainsKey("promotions_date_to") && !string.IsNullOrEmpty(o["promotions_date_to"].ToString())) promotions_date_to = Convert.ToDateTime(o["promotions_date_to"].ToString());
-            }
-            catch
-            {
-            }
-            if (o.ContainsKey("products_model")) products_model = o["products_model"].ToString();
-            if (o.ContainsKey("ean")) ean = o["ean"].ToString();
-            if (o.ContainsKey("deliverer_code")) deliverer_code = o["deliverer_code"].ToString();
-            // Replace removes every occurrence of "1.", so "1.23" becomes "23" and "1.05" becomes
-            // "05".
-            if (o.ContainsKey("tax_value")) tax_value = o["tax_value"].ToString().Replace("1.", "");
-            if (o.ContainsKey("quantity")) quantity = o["quantity"].ToString();
-            if (o.ContainsKey("fk_symbol")) fk_symbol = o["fk_symbol"].ToString();
+            return DateTime.MinValue;
+        }
+
+        private static string Tekst(Dictionary<string, object> o, string klucz)
+        {
+            return o.ContainsKey(klucz) ? o[klucz].ToString() : null;
         }
 
         /// <summary>
